The template style picker can show a usage tab that has no styles behind it, so choosing that tab leaves the user with an empty list. Only usages that at least one style of the opened template belongs to should be offered, so that every tab leads somewhere useful.

When the picker opens for a template with a usage filter, every entry of that filter becomes a tab, whether or not any style variant belongs to it. FilterTemplateStyleUsage then keeps only the variants whose StyleUsage equals the selected tab's value. Nothing compares the two, so a usage without variants still gets a tab, and its list is empty. Opening the picker with that usage requested even preselects the empty tab.

I want the tab check to use exactly the rule that later fills the list, so I move the body of FilterTemplateStyleUsage into StylesForUsage, which takes the tab value, and let FilterTemplateStyleUsage pass in the selected one. The parameterless method stays because the code that reassigns TemplateStyleOptions elsewhere calls it that way. Pruning the filter entries by hand would also work, but they would go stale whenever variants change. A second copy of the StyleUsage comparison inside the tab query could drift from the first. StylesForUsage takes an object because the present code already tests the tab value with a string pattern.

Take variants that are all "print", with tabs valued "", "print" and "display". Today all three tabs appear, and requesting "display" selects a tab with zero styles. With the change, "display" is left out, the same request falls back to the first tab, "", and the full list is shown. Requesting "print" selects the same tab and gives the same styles as before. The tab with an empty value survives as long as the template has any variants, since that value returns them all.

Leaving tabs out means the tab list can end up empty, if no entry has an empty value and none matches a variant. Indexing the first element would then throw, so the fallback becomes FirstOrDefault. The selection is null in that case, and the filter already treats that as the full list. Tests should pin down three cases: an unused usage gets no tab, a request for it lands on the first remaining tab, and a filter with no matching usage opens with no selection and every style listed.

@@ -63,12 +63,15 @@
                 null,
                 true,
                 "Design.StylePicker.Usage." + item.Item1,
-                item.Item2))];
+                item.Item2))
+                // A usage that none of the template's styles belongs to gets no tab.
+                .Where(tab => StylesForUsage(tab.Value).Count > 0)];
             // The tab whose value equals the requested usage is picked, with a null usage matching
-            // an empty value. When no tab matches, the first tab is used.
+            // an empty value. When no tab matches, the first tab is used. When no tab is left at
+            // all, nothing is selected and every style is listed.
             SelectedTemplateStyleUsage =
                 TemplateStyleUsageOptions.FirstOrDefault(item => Equals(item.Value, usage ?? "")) ??
-                TemplateStyleUsageOptions[0];
+                TemplateStyleUsageOptions.FirstOrDefault();
         }
         else
         {
@@ -80,11 +83,17 @@
         return true;
     }
 
-    private IReadOnlyList<DesignTemplateDefinition> FilterTemplateStyleUsage()
+    private IReadOnlyList<DesignTemplateDefinition> FilterTemplateStyleUsage() =>
+        StylesForUsage(SelectedTemplateStyleUsage?.Value);
+
+    /// <summary>
+    /// Returns the styles that a usage tab with the given value shows.
+    /// </summary>
+    private IReadOnlyList<DesignTemplateDefinition> StylesForUsage(object? tabValue)
     {
         // With no tab selected, or an empty usage value, the full option list is returned without
         // filtering.
-        if (SelectedTemplateStyleUsage?.Value is not string usage || usage.Length == 0)
+        if (tabValue is not string usage || usage.Length == 0)
         {
             return _templateStyleAllOptions;
         }
